Captured frames are saved as capturedframe1.png, capturedframe2.png and so on, so once a run passes nine frames a name sort puts frame 10 before frame 2, and every run uses the same fixed prefix. The file name prefix and a minimum zero-padded width for the frame number should be settable in the inspector. Captures would then sort in order and separate runs could be told apart.

The capture loop builds each file name by joining Application.dataPath, "/../capturedframe", the raw FrameCounter and ".png". The number has no padding, so frame 2 gives capturedframe2.png and frame 10 gives capturedframe10.png. Sorted by name, the second comes first. Frame sequences are usually fed to tools that sort by name, so the order breaks once a run passes nine frames. The prefix is also fixed in code, so two setups cannot save next to each other without clashing names.

I want two public fields with tooltips, like ScreenshotsPerSecond, so they can be set in the inspector. FramePrefix defaults to "capturedframe". FrameNumberDigits defaults to 0. With those defaults every file name stays what it is today, and existing scenes see no change. I build the number with PadLeft and '0' rather than a "D" format string, because PadLeft only sets a minimum width and never cuts digits. A counter of 12345 with four digits still gives 12345. The folder stays the one above the data path. Only the part after "/../" becomes configurable.

For the edge cases, a negative FrameNumberDigits set in the inspector would make PadLeft throw, so I pass it through Mathf.Max(0, ...). A null prefix would join as nothing and give bare numbers, which is acceptable. StopCapturing still resets FrameCounter, so a new run with the same prefix still overwrites from 1. That is existing behaviour and I leave it alone. The single-shot CaptureAndSave keeps its texture in memory and writes no file, so it needs nothing. The summary comment on CaptureAndSaveFrames describes the file naming, so it has to mention the prefix and the padding.

Examples: with FramePrefix "capturedframe" and FrameNumberDigits 4, frame 7 is written today as capturedframe7.png and afterwards as capturedframe0007.png. With the defaults, frame 7 stays capturedframe7.png. A test should pin down that the defaults keep today's names, that padding widens short numbers, that longer numbers are never cut, and that a negative digit count does not throw.

@@ -16,9 +16,15 @@
 
 	public Texture2D generatedTexture;
 
+	[Tooltip("File name prefix for captured frames, written in the folder above the data path.")]
+	public string FramePrefix = "capturedframe";
+
+	[Tooltip("Minimum digits in the frame number, padded with zeros. 0 means no padding.")]
+	public int FrameNumberDigits = 0;
+
         /// <summary>
-        /// This loops until StopCapturing. Each pass writes one PNG in the folder above the data
-        /// path, numbered from 1.
+        /// This loops until StopCapturing. Each pass writes one PNG named FramePrefix plus the frame
+        /// number in the folder above the data path, numbered from 1 and padded to FrameNumberDigits.
         /// </summary>
         IEnumerator CaptureAndSaveFrames()
         {
@@ -49,7 +55,9 @@
 		                FrameCounter++;
 		                byte[] bytes = offscreenTexture.EncodeToPNG();
 
-		                File.WriteAllBytes(Application.dataPath + "/../capturedframe" + FrameCounter + ".png", bytes);
+		                // Zero padding keeps the files in capture order when sorted by name.
+		                string frameNumber = FrameCounter.ToString().PadLeft(Mathf.Max(0, FrameNumberDigits), '0');
+		                File.WriteAllBytes(Application.dataPath + "/../" + FramePrefix + frameNumber + ".png", bytes);
 		                // A new texture is created every pass, so it is destroyed once its bytes
 		                // are written.
 		                Destroy(offscreenTexture);
